The total time computed for a list of action steps comes back as a bare number of seconds. When that estimate looks wrong, nothing shows which steps went into it, which had a negative timeout, how many milliseconds the rounding dropped, or whether there was no list at all. Changes to a step's used share of progress are just as silent. Please make both traceable through the platform's standard tracing, with raw milliseconds and signs kept. It should stay quiet unless someone turns it on, and returned values, stored values and the existing step text must not change.

getTime adds up getAboluteTimeout for every step, divides the sum by 1000 and returns it. Three facts disappear on the way: which step contributed what, whether a contribution came from a negative timeout, and the remainder of the integer division. A missing list gives 0, and so does a list whose sum stays under one second, so a caller that gets 0 cannot tell the two apart. VProgress returns this number directly, so an odd time estimate there leads back to a figure with no explanation behind it.

UpdateUsedPercent has the same gap on the progress side. It overwrites _usedPercents and keeps nothing of the value it replaces. If the share used by a step jumps or goes backwards, the step afterwards holds only the last value, and the order of updates has to be rebuilt with a debugger. The previous value is still at hand inside that method just before the overwrite, so that is where it can be captured for every update.

The existing text form is not enough for this. ToString prints getTimeout() / 1000 and getAboluteTimeout() / 1000, so a timeout of -1 shows as 0 in both places, and so does one of 900. Those are exactly the small and negative values I want to see. I could extend that text, but other code may display or log it, and its wording has to stay. So the trace gets its own line per step, with the timeout in milliseconds and its sign intact, next to the given share, the used share and whether a YModem is attached.

For the output I use a static TraceSource from System.Diagnostics, named "StepInfos". Plain Trace.WriteLine would reach every listener as soon as the code runs, whereas a TraceSource created by name alone is off until a level is set for it. That matters because a progress control probably asks for the time repeatedly. Everything goes out at Verbose, since none of it is an error: a negative timeout is an accepted input, and a missing list already has a defined answer. TraceEvent is compiled in only where the TRACE symbol is defined, so the build that should produce the output has to be checked for it.

Take two steps with timeouts 1500 and -2000. Today the sum is 3500 and the caller gets 3, with no further word. With the new lines the caller still gets 3, and with Verbose enabled the trace holds one line for 1500 ms, one for -2000 ms, and a closing line saying 2 steps, 1 with a negative timeout, 3500 ms counted as 3 s, 500 ms dropped. For a null list the result stays 0 and a separate line says there was no list.

For the progress side, take a step with a given share of 10 and a used share of 2.5 that is updated to 7. Today the field becomes 7 and the 2.5 is gone. Afterwards the field becomes 7 just the same, and the trace says used 2.5 -> 7 of 10. I report only real changes, so a repeated update with the same value writes nothing. I considered a warning when used exceeds given, but rounding could trigger that falsely, so both numbers are printed and the reader judges.

The per-step lines need a second pass over the list, and I don't want that cost while tracing is off. The helper therefore checks the source's switch first and returns at once. It runs after the summing loop, so a null entry in the list still fails in that loop as it does now. It receives the undivided sum, which means it has to be called before the division. The figures are passed as format arguments, so braces in an action name do no harm.

A test should attach a listener to the source and pin down the 1500 and -2000 case, both the result 3 and the closing line, then the null list with its 0, then an update that changes the share and one that doesn't. It should also confirm that with the source at its default level nothing is written and the results are identical.

@@ -3,8 +3,11 @@
  * given to it and the share used, a timeout, optional messages and an optional YModemProtocol
  * transfer. getTime adds up the absolute timeouts of a list and divides by 1000, so a negative
  * timeout never lowers the total. After construction, only UpdateUsedPercent changes a field.
+ * getTime and UpdateUsedPercent report their figures to the trace source "StepInfos", which stays
+ * silent until a level is set for it.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using com.zalrenex.binary;
 
 namespace com.zalrenex.wijilib.actions.steps
@@ -20,11 +23,18 @@
                 int timeout = 0;
                 for (int i = 0; i < list.Count; i++)
                     timeout += list[i].getAboluteTimeout();
+                // Reported before the division, while the milliseconds are still complete.
+                traceSteps(list, timeout);
                 timeout /= 1000;
                 return timeout;
             }
+            _trace.TraceEvent(TraceEventType.Verbose, 0, "getTime: no step list, counted as 0 s");
             return 0;
         }
+
+        // Off by default; everything is written at Verbose level.
+        private static readonly TraceSource _trace = new TraceSource("StepInfos");
+
         private string _actionName;
         private double _givenPercents;
         private double _usedPercents;
@@ -72,7 +82,12 @@
         }
         public void UpdateUsedPercent(double percent)
         {
+            double previous = _usedPercents;
             _usedPercents = percent;
+            // A repeated value is not reported, so the trace shows only real changes.
+            if (previous != percent)
+                _trace.TraceEvent(TraceEventType.Verbose, 0, "'{0}': used {1} -> {2} of {3}",
+                    _actionName, previous, percent, _givenPercents);
         }
         public StepInfos(int timeout, double percent, string message, string errorMessage, string actionName, com.zalrenex.binary.YModemProtocol ymodem)
         {
@@ -133,6 +148,31 @@
                 + j.ax(50168) + getUsedPercents().ToString()
                 + j.ax(49922) + (getTimeout() / 1000).ToString() + j.ax(49925) + (getAboluteTimeout() / 1000).ToString() + j.ax(49935);
         }
+
+        /// <summary>
+        /// Traces each step and the total of getTime. Unlike ToString, timeouts are written in
+        /// milliseconds with their sign.
+        /// </summary>
+        private static void traceSteps(List<StepInfos> list, int total)
+        {
+            // Checked first, so the list is not walked again while the source is off.
+            if (!_trace.Switch.ShouldTrace(TraceEventType.Verbose))
+                return;
+            int negative = 0;
+            for (int i = 0; i < list.Count; i++)
+            {
+                StepInfos step = list[i];
+                if (step._timeout < 0)
+                    negative++;
+                _trace.TraceEvent(TraceEventType.Verbose, 0,
+                    "step {0}/{1} '{2}': timeout {3} ms, given {4}, used {5}, ymodem {6}",
+                    i + 1, list.Count, step._actionName, step._timeout,
+                    step._givenPercents, step._usedPercents, step._yModem != null);
+            }
+            _trace.TraceEvent(TraceEventType.Verbose, 0,
+                "getTime: {0} steps, {1} with a negative timeout, {2} ms counted as {3} s, {4} ms dropped",
+                list.Count, negative, total, total / 1000, total % 1000);
+        }
     }
 
 }
